Fades on a Spine background always run the full range: a fade in begins at alpha 0 and a fade out begins at alpha 1, whatever the skeleton shows at that moment. Reversing a fade halfway therefore makes the background visibly jump before it settles, and there is no way to fade to a partial alpha such as a dimmed half.

Let a background opt in, from the inspector, to fades that carry on from its present alpha, and let scripts fade to any alpha over a given time. Existing scenes and callers must behave as they do now.

The jump comes from LateFade. It takes a duration and a bool, and each frame it writes either Mathf.Lerp(0, 1, time / duration) or Mathf.Lerp(1, 0, time / duration). Both endpoints are literals, so the coroutine never looks at the alpha the skeleton already has. FadeIn and FadeOut stop the stored coroutine before starting their own, which keeps two fades from fighting, but the new fade still begins at its fixed end of the range.

An example shows it. With FadeIn(0.5f) and frames of 0.2 s, the alpha goes 0.4, 0.8, 1. Suppose FadeOut(0.5f) arrives after the first of those frames, with the alpha at 0.4. The first value written by the fade out is Lerp(1, 0, 0.4), which is 0.6, so the background brightens before it goes dark, then continues through 0.2 to 0. If the fade out started from the present 0.4, the same frames would give 0.24, 0.08 and 0, which only ever falls.

The second gap is the same bool. It can express only "towards 1" or "towards 0", so dimming a background to half has no fade behind it. SetAlphaValue can put the skeleton there, but as a step and not over time. Both gaps disappear if LateFade receives a start alpha and an end alpha and does a single Lerp between them. The branch on state goes away, and the fixed fades become two particular pairs of endpoints.

I don't want to switch FadeIn and FadeOut over to the present alpha for everyone. A skeleton that is already fully visible and gets FadeIn today drops to a low alpha and comes up again, and some scene may probably use that as an entrance effect. Starting from the present alpha would turn that into a fade from 1 to 1, with nothing to see. So the new behaviour sits behind a public bool, fadeFromCurrentAlpha, beside startInvisible and the fade-in settings, and it is false by default. Components already saved in scenes have no value for it and keep false, and so does one added from code, as HazardsSpineTests does with AddComponent. With the flag off, FadeIn passes 0 and 1 and FadeOut passes 1 and 0, the very pairs the old branches used.

For partial alphas I add a public method, FadeTo, taking a target and a duration. It always starts from the alpha of the moment, regardless of the flag, because a fade to an arbitrary level has no natural fixed starting point. From alpha 1, FadeTo(0.5f, 0.5f) at 0.2 s per frame writes 0.8, 0.6 and 0.5. The target is clamped to 0..1, the range the inspector slider on spineAlphaVal already uses. FadeTo stops and replaces the same stored coroutine as the other two, so the three can interrupt each other in any order.

Duration needs care. In LateFade the loop runs only while time < duration, so a duration of 0 or less leaves the alpha as it is, and the comment there says so. I keep that for FadeIn and FadeOut, since altering it would change results nobody asked to change. For FadeTo it would be a trap: a caller naming a target and no time surely expects to land on it. So FadeTo stops any running fade and then sets the target directly when the duration is 0 or less, which also keeps an older fade from overwriting that value on the next frame.

The start alpha is read when the fade is requested, after the running coroutine has been stopped, and stays fixed for the whole fade. Reading it inside the loop would feed each frame's result back into the Lerp and bend the curve into an ease that finishes too early. The duration is not scaled to the distance left either: a fade from 0.4 to 0 over half a second takes the full half second. Callers pass a time, and a predictable time is easier to line up with other effects than a constant speed.

Reading the alpha goes through the cached skeletonAnimation field. LateFade already writes through that field, so the dependence on Awake noted in the header comment is no stronger than before. With the flag off, FadeIn and FadeOut do not read the skeleton when choosing their start.

Some comments have to follow. The header and the summary on fadeCorutine name only FadeIn and FadeOut as users of the shared coroutine, and both should take in the new method. The remark that the last frame lands exactly on the end value holds for 0 and 1, but with arbitrary endpoints a start plus a difference can be off by float rounding, so I word it that way.

A test should pin the default first: with the flag off, a fade out begun at alpha 0.4 must still write values computed from 1. With the flag on, the same call must never rise above 0.4 and must end at 0. For FadeTo, I would check that it ends near its target, that a target of 2 ends at 1, that a zero duration applies the target at once, and that calling it during a fade in leaves only the new fade writing alpha.

@@ -1,7 +1,9 @@
 /*
  * Controls the alpha of the Spine skeleton on this object. The alpha can be set directly,
- * previewed from the inspector value, zeroed on enable, or faded over time. FadeIn and FadeOut
- * share one stored coroutine, so starting a fade stops the one already running. The skeleton
+ * previewed from the inspector value, zeroed on enable, or faded over time. FadeIn, FadeOut and
+ * FadeTo share one stored coroutine, so starting a fade stops the one already running. FadeIn and
+ * FadeOut run the full 0..1 range unless fadeFromCurrentAlpha is set; FadeTo always starts from
+ * the alpha the skeleton has at that moment. The skeleton
  * reference is cached in Awake, so SetAlphaValue and the fades need Awake to have run.
  */
 using System.Collections;
@@ -14,8 +16,8 @@
 {
     SkeletonAnimation skeletonAnimation;
     /// <summary>
-    /// Holds the running fade so the next FadeIn or FadeOut can stop it; otherwise two fades would
-    /// overwrite the alpha on the same frames.
+    /// Holds the running fade so the next FadeIn, FadeOut or FadeTo can stop it; otherwise two
+    /// fades would overwrite the alpha on the same frames.
     /// </summary>
     IEnumerator fadeCorutine;
     [Range(0, 1)] public float spineAlphaVal = 1;
@@ -23,6 +25,11 @@
     public bool startInvisible;
     public float fadeInDelay;
     public float fadeInDuration;
+    /// <summary>
+    /// When set, FadeIn and FadeOut start from the alpha the skeleton has now instead of jumping to
+    /// 0 or 1 first, so a fade can be reversed halfway without a visible step.
+    /// </summary>
+    public bool fadeFromCurrentAlpha;
     void Awake()
     {
         if (skeletonAnimation == null)
@@ -82,7 +89,7 @@
 
             StopCoroutine(fadeCorutine);
         }
-        fadeCorutine = LateFade(duration, false);
+        fadeCorutine = LateFade(duration, fadeFromCurrentAlpha ? skeletonAnimation.skeleton.A : 1, 0);
         StartCoroutine(fadeCorutine);
 
     }
@@ -93,30 +100,41 @@
         {
             StopCoroutine(fadeCorutine);
         }
-        fadeCorutine = LateFade(duration, true);
+        fadeCorutine = LateFade(duration, fadeFromCurrentAlpha ? skeletonAnimation.skeleton.A : 0, 1);
         StartCoroutine(fadeCorutine);
 
     }
-    IEnumerator LateFade(float duration, bool state)
+
+    /// <summary>
+    /// Fades from the alpha the skeleton has now to targetAlpha, which is clamped to 0..1.
+    /// A duration of 0 or less sets the target at once.
+    /// </summary>
+    public void FadeTo(float targetAlpha, float duration)
+    {
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+        if (fadeCorutine != null)
+        {
+            StopCoroutine(fadeCorutine);
+        }
+        if (duration <= 0)
+        {
+            SetAlphaValue(targetAlpha);
+            return;
+        }
+        fadeCorutine = LateFade(duration, skeletonAnimation.skeleton.A, targetAlpha);
+        StartCoroutine(fadeCorutine);
+    }
+    IEnumerator LateFade(float duration, float startAlpha, float endAlpha)
     {
         float time = 0;
         float val = 0;
-        // Lerp clamps its fraction, so the last frame lands exactly on the end value: duration 0.5
-        // with 0.2 s frames gives 0.4, 0.8, 1. With a duration of 0 or less the loop never runs
-        // and the alpha is left unchanged.
+        // Lerp clamps its fraction, so the last frame lands on the end value, up to float rounding:
+        // 0 to 1 over 0.5 s with 0.2 s frames gives 0.4, 0.8, 1. With a duration of 0 or less the
+        // loop never runs and the alpha is left unchanged; FadeTo handles that case itself.
         while (time < duration)
         {
             time += Time.deltaTime;
-            if (state == true)
-            {
-
-                val = Mathf.Lerp(0, 1, time / (duration));
-            }
-            else
-            {
-
-                val = Mathf.Lerp(1, 0, time / (duration));
-            }
+            val = Mathf.Lerp(startAlpha, endAlpha, time / (duration));
             skeletonAnimation.skeleton.A = val;
             yield return new WaitForEndOfFrame();
         }
